Endless highscore checks include a run scoring below a stored record, but never one that beats an existing record. Cover that case too: the stored value is replaced by the better score and the new-highscore badge shows, so saving over an old record cannot break unnoticed.

The play helper takes only a world number and goes straight to the menu clicks, so a run starts with whatever highscore PlayerPrefs happens to hold. A test that wants an existing record has to write the key itself. The sector test does have a record, 100, and its comment says the run's 25 points must not replace it. That pins the refusing side of the comparison. Nothing pins the accepting side against a record that already exists, so a game that saved a score only when no record was there would go unnoticed.

I want the record to be part of how a run is entered, so play gains an optional second argument that stores the highscore for the same world before the menu opens. Writing the key by hand in the new test would also work, but then the world number appears twice and the two can drift apart. The default is -1 and only values of zero or more are written, because zero is a legitimate stored score and should stay distinct from "leave the prefs alone". With play(2) the argument is -1, nothing is written, and the clicks run as they do now.

With play(0, 10) the world 0 key holds 10 before the first click. One touch of the exit should bring the score to 25, and after the death and five simulated seconds the key should read 25. Each wrong outcome is distinguishable: 10 means the record was never replaced, 35 means the scores were added together. Under the present signature that call does not compile.

The test should also pin the badge, since replacing the record and announcing it are separate effects the player sees. I expect new_hs to be still active once the game-over menu is up, which is probably so but has to be confirmed by running it. The score is asserted before the death, so a failure in scoring is not mistaken for one in saving, and the test closes with the check for an empty error list.

@@ -21,8 +21,11 @@
 		return gameController.ggc;
 	}
 
-	static void play(int world)
+	// Enters the world from the menu; a highscore of 0 or more is stored for that world first, and
+	// the default leaves PlayerPrefs as they are.
+	static void play(int world, int highscore = -1)
 	{
+		if (highscore >= 0) PlayerPrefs.SetInt("rdr_endless_world_" + world + "_hs", highscore);
 		// Each click is followed by simulated time, so the menu and then the level get frames to
 		// react before the next step.
 		program.run("click ui showEndlessMode");
@@ -115,6 +118,22 @@
 	}
 
 	[Fact]
+	public void aRunThatBeatsTheStoredHighscoreReplacesItAndShowsTheBadge()
+	{
+		gameController gc = start(true);
+		// The stored 10 is below the 25 points of a single sector, so this run must replace it.
+		play(0, 10);
+		program.run("touch sectorExit");
+		Assert.Equal(25, gc.score);
+		program.run("touch deathZone");
+		EngineHost.wait(5f);
+		Assert.Equal("game_over", gc.nm.currentMenu);
+		Assert.Equal(25, PlayerPrefs.GetInt("rdr_endless_world_0_hs"));
+		Assert.True(gc.go.new_hs.activeSelf);
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
 	public void aSectorScoresOnceAndTheHighscoreOnlyRisesAndARestartBeginsAfresh()
 	{
 		gameController gc = start(true);
